Splitting a panel always puts the new panel on the right or at the bottom. Users also want it on the left or at the top. Dragging the splitter of a left-docked split must keep the dragged share of the width, just as right-docked splits do.

Today `Split` hard-codes the docking. It calls `SetContents(sp2, sp, DockStyle.Right)` when vertical and `DockStyle.Bottom` otherwise, so the new panel `sp` always sits after the existing content. `SetContents` itself takes any `DockStyle`, and `UpdateSplitPosition` already treats `Left` like `Right` and sizes by width. The weak spot is `FractionSplitter.OnSplitterMoved`. It measures widths only for `DockStyle.Right`, so every other dock, `Left` included, measures heights.

Take a 603-wide, 400-high parent with a 20-pixel caption and a 3-pixel left-docked splitter. The splitter and the docked control are both about 380 high, so a drag stores roughly 380 / (400 − 380) = 19 as the fraction. The next resize then sets the docked width to 600 × 19, which is absurd. With `Left` measuring widths, a 300-wide control gives 300 / (603 − 3) = 0.5, the same as a right-docked split. `Top` already measures heights, so only `Left` needs the change.

I considered letting callers pass a `DockStyle` directly. That would allow `Fill` or `None`, which `UpdateSplitPosition` and `OnSplitterMoved` cannot handle. A `newFirst` flag on an overload is narrower. It maps vertical to `Left` or `Right` and horizontal to `Top` or `Bottom`. The existing three-argument `Split` forwards with `false`, so the existing call that splits horizontally with "Image Panel" still docks the new panel at the bottom.

The child order stays fill, splitter, docked, caption. The enumerator and `GetSplitLayout` are unaffected: `sp2` is still at index 0 and `sp` at index 2, and the saved `docking` simply records `Left` or `Top`. `SetLayout` and `CreateLayout` already apply whatever dock was saved. A test should do three things. It should split with `newFirst` and check that `sp.Dock` is `Left` or `Top`. It should simulate a splitter move on a left split and check that the fraction is width-based, about 0.5 for a centred drag. It should check that the old overload still yields `Right` and `Bottom`.

@@ -101,11 +101,11 @@
 			protected override void OnSplitterMoved(SplitterEventArgs sevent) {
 				base.OnSplitterMoved(sevent);
 				// The control just after the splitter is the docked one. A 300-pixel control in a
-				// 603-wide parent with a 3-pixel splitter gives 0.5. Right docking measures
-				// widths, and every other dock measures heights.
+				// 603-wide parent with a 3-pixel splitter gives 0.5. Right and Left docking
+				// measure widths, and every other dock measures heights.
 				int i = Parent.Controls.GetChildIndex(this);
 				Control control = Parent.Controls[i + 1];
-				if (Dock == DockStyle.Right) {
+				if (Dock == DockStyle.Right || Dock == DockStyle.Left) {
 					fraction = (double)control.Width / (Parent.Width - Width);
 				} else {
 					fraction = (double)control.Height / (Parent.Height - Height);
@@ -174,11 +174,18 @@
 		}
 
 		/// <summary>
+		/// Splits with the new panel docked right when vertical and at the bottom otherwise.
+		/// </summary>
+		public SplitPanel Split(Control newControl, bool vertical, string newCaption) {
+			return Split(newControl, vertical, newCaption, false);
+		}
+
+		/// <summary>
 		/// sp2 takes over the current content and caption text, and sp holds newControl. This panel
 		/// hides its caption and border and becomes a split, with sp2 filling and sp docked right
-		/// when vertical and at the bottom otherwise.
-		/// </summary>
-		public SplitPanel Split(Control newControl, bool vertical, string newCaption) {
+		/// when vertical and at the bottom otherwise, or left and at the top when newFirst is set.
+		/// </summary>
+		public SplitPanel Split(Control newControl, bool vertical, string newCaption, bool newFirst) {
 			SplitPanel sp = new SplitPanel(this);
 			sp.BorderStyle = BorderStyle.None;
 			sp.SetContents(newControl);
@@ -199,9 +206,9 @@
 			CaptionVisible = false;
 			BorderStyle = BorderStyle.None;
 			if (vertical) {
-				SetContents(sp2, sp, DockStyle.Right);
-			} else {
-				SetContents(sp2, sp, DockStyle.Bottom);
+				SetContents(sp2, sp, newFirst ? DockStyle.Left : DockStyle.Right);
+			} else {
+				SetContents(sp2, sp, newFirst ? DockStyle.Top : DockStyle.Bottom);
 			}
 			sp2.Focus();
 			ResumeLayout(true);
